When the load procedure is created with cell data skipped, it reports no unsaved data until type data has loaded, even if the activity the user is working in holds unsaved input. Cancelling at that point can lose work without a warning. The cause is that skip mode is handled as a special case wherever progress is judged. The sequence of loads should be defined once, with skipping simply meaning a shorter sequence, and unsaved input in the running activity should count in both modes. Load order, retry after failure and the condition for finishing must stay as they are.

The procedure is a short fixed sequence: cell data, type data, configuration, with the first one optional. Today that sequence is not written down in any one place. It is spread over three item fields, one of them nullable in practice, a `LoadDataState` field, three completion handlers that each move the state to their own value, the chain of comparisons in `CanStartItem`, and the `_skipLoadCellData` flag. Each of them has to agree with the others for the procedure to work.

The place where they do not agree is `HasUnsavedData`. In the normal mode it returns true when the state has left `Initialized` or when `CurrentActivity.HasUnsavedData` is true. In skip mode it returns only whether the state differs from `CellDataLoaded`, and the running activity is never asked. The comment above that branch says as much, but nothing in the logic gives a reason why skipping cell data should make the input in a later activity less worth protecting.

A concrete case shows the effect. I take an executable built with `skipLoadCellData` true, with the type data activity open and holding unsaved input. The state is still `CellDataLoaded`, because no completion has occurred, so the present getter evaluates `CellDataLoaded != CellDataLoaded` and answers false. The same situation in the normal mode, with the cell data activity open and the state `Initialized`, falls through to the activity and answers true. The two modes differ on exactly the question a cancel prompt probably asks.

The narrowest repair is to add `|| CurrentActivity.HasUnsavedData` to the skip branch. That cures the symptom, but it leaves two nearly identical expressions that differ only in their starting state, and it leaves the reason the mismatch arose. Skip mode pretends that a step which does not exist has already been completed, and every reader of the state has to know about that pretence. I prefer to remove it.

What I want instead is an ordered list of the items this instance really has, `_steps`, and a count of how many leading ones have succeeded, `_completedSteps`. With cell data the list holds three items, without it two, and both start from a count of zero. The starting state then needs no choice, and the comment warning that it must match the first item present has nothing left to warn about. "Has anything been completed" becomes `_completedSteps > 0` in both modes, so `HasUnsavedData` is a single expression that always consults the running activity when no step is done.

I also consider keeping `LoadDataState` and pairing each item with the state it requires and the state it leaves behind. That would gather the sequence in one table, but the pairs would repeat what the order already says, and skip mode would still need a different first state. A count carries the same information without it. The enum itself is declared elsewhere, so I leave it alone; whether anything else still needs it has to be checked separately.

Running the skip example through the new expression gives `0 > 0`, which is false, and then the activity's own answer, which is true, so the result is true. Once type data succeeds the count is 1 and the result is true regardless of the activity, which matches the present answer for `TypeDataLoaded`. In normal mode nothing moves: a fresh instance still defers to the activity, and any completed step still answers true.

Starting items becomes a positional question: the only startable item is the one at index `_completedSteps`. For a three-item instance with a count of 1 that is the type data item, just as `CellDataLoaded` admits only that item today. For a two-item instance the type data item sits at index 0 and is startable at once, again as today. When the count equals the list length, the bounds check makes the answer false, which is what `ConfigurationLoaded` yields now for every item.

A null argument deserves a look, because the present code has a comment about it. In skip mode null equals the unset cell data field, and the answer is false only because the state is never `Initialized`. With the list there is no unset field to match: every element is a constructed item, so null never equals the next step. An item foreign to this instance also compares unequal and gets false. I keep the plain `==` comparison between the argument and the item, so the notion of identity does not shift.

Completion handling must keep its present rule, that only `ExecutorResult.Success` moves things forward. A single `OnStepCompleted` returns early on any other result, so a failed or cancelled item leaves the count where it was and can be started again. On success it sets the count to the position after that item, rather than incrementing. The present handlers also assign a value that depends only on the item, so a repeated success notification from one item cannot push the sequence one step too far.

To give the shared handler its item and position, I have `AddStep` capture both in a lambda when it subscribes to `Completed`. Relying on `sender` would mean trusting that the framework passes the workflow item itself, which the current handlers never depend on since they read their own fields. `AddStep` also sets `IsMandatory` and appends to the chapter, so the chapter order and the step order come from the same calls and cannot drift apart.

`CanFinish` becomes true when the count reaches the length of the list. Because configuration is always added last, that is the same moment as a successful configuration load today, in both modes. Nothing sets it back to false, and that stays so. The view model reads `CanFinish` and compares property names against it, so the property's name and meaning must hold, and they do.

The constructor keeps its signature, including the optional `skipLoadCellData`, so existing construction still compiles. `LoadTypeDataExecutable` derives from this class and, judging by its name, probably passes true for that argument; if so, it is the type whose users will notice the new unsaved-data answer. The fields I replace are private, so a derived class cannot depend on them. `CurrentActivity` is now dereferenced before the first completion in skip mode too. Normal mode already does this in its starting state without a null check, so I expect it to be safe, but whether the framework always has a current activity at that point is worth confirming.

Tests should pin the mode that changes first: with cell data skipped and no step completed, `HasUnsavedData` follows the running activity, true and false alike. Beside that, each mode should be walked through its full sequence, asserting that exactly one item is startable at each stage and none at the end, that a non-success result leaves the same item startable, that a null item is refused, and that `CanFinish` turns true only after configuration succeeds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.Calralio.Balance.BaseClasses.Workflow;
@@ -20,19 +21,15 @@
     public class LoadDataExecutable : WorkflowExecutable
     {
         /// <summary>
-        /// The items run strictly in order: cell data, type data, configuration. CanStartItem
-        /// enables each one only in the state the previous item leaves behind.
+        /// The items of this instance in the order they must be completed. This list is the only
+        /// definition of the sequence; skipping cell data just makes it shorter.
         /// </summary>
-        private readonly ActivityWorkflowItem _loadCellDataItem;
-        private readonly ActivityWorkflowItem _loadTypeDataItem;
-        private readonly ActivityWorkflowItem _loadConfigurationItem;
+        private readonly List<ActivityWorkflowItem> _steps = new List<ActivityWorkflowItem>();
+
         /// <summary>
-        /// When true, the cell data item is never created, _loadCellDataItem stays null, and the
-        /// procedure starts as if cell data were already loaded.
+        /// How many leading steps have succeeded, which is also the index of the next one to start.
         /// </summary>
-        private readonly bool _skipLoadCellData;
-
-        private LoadDataState _state;
+        private int _completedSteps;
         private bool _canFinish;
 
         /// <summary>
@@ -45,15 +42,9 @@
         {
             get
             {
-                // With cell data skipped, any progress past the starting state counts as unsaved,
-                // and the current activity is not consulted.
-                if (_skipLoadCellData)
-                {
-                    return _state != LoadDataState.CellDataLoaded ;
-                }
-                // Otherwise, any state past Initialized counts as unsaved, and so does unsaved
-                // data in the running activity.
-                return _state != LoadDataState.Initialized || CurrentActivity.HasUnsavedData;
+                // Any completed step counts as unsaved, and so does unsaved data in the running
+                // activity, whichever step the sequence begins with.
+                return _completedSteps > 0 || CurrentActivity.HasUnsavedData;
             }
         }
 
@@ -67,32 +58,16 @@
         public LoadDataExecutable(IActivityFactory activityFactory, IRecordService recordService, ICore core, bool skipLoadCellData = false)
             : base(recordService)
         {
-            _skipLoadCellData = skipLoadCellData;
-
             Chapters = new ObservableCollection<Chapter>();
             var chapter = new Chapter();
             
             if (!skipLoadCellData)
             {
-                _loadCellDataItem = new ActivityWorkflowItem(activityFactory,
-                                    typeof(LoadCellDataActivity), chapter) { IsMandatory = true };
-                _loadCellDataItem.Completed += _loadCellDataItem_Completed;
-                chapter.AddItem(_loadCellDataItem);
+                AddStep(activityFactory, typeof(LoadCellDataActivity), chapter);
             }
 
-            _loadTypeDataItem = new ActivityWorkflowItem(activityFactory,
-                                typeof(TypeDataActivity), chapter) { IsMandatory = true };
-            _loadTypeDataItem.Completed += _loadTypeDataItem_Completed;
-            chapter.AddItem(_loadTypeDataItem);
-
-            _loadConfigurationItem = new ActivityWorkflowItem(activityFactory,
-                                typeof(DeviceConfigurationActivity), chapter) { IsMandatory = true };
-            _loadConfigurationItem.Completed += _loadConfigurationItem_Completed;
-            chapter.AddItem(_loadConfigurationItem);
-
-            // The starting state must match the first item that is present; otherwise no item
-            // could ever be started.
-            _state = skipLoadCellData ? LoadDataState.CellDataLoaded : LoadDataState.Initialized;
+            AddStep(activityFactory, typeof(TypeDataActivity), chapter);
+            AddStep(activityFactory, typeof(DeviceConfigurationActivity), chapter);
             Chapters.Add(chapter);
 
             // Created last, after the chapter and its items exist.
@@ -100,36 +75,31 @@
         }
 
         /// <summary>
-        /// State advances only on Success. A failed or cancelled item leaves the state unchanged,
-        /// so the same item can be started again.
+        /// Appends a mandatory item to the sequence and to the chapter. The order of the calls is
+        /// the order in which the items must be completed.
         /// </summary>
-        private void _loadCellDataItem_Completed(object sender, System.EventArgs e)
+        private void AddStep(IActivityFactory activityFactory, System.Type activityType, Chapter chapter)
         {
-            if (_loadCellDataItem.Result == ExecutorResult.Success)
-            {
-                _state = LoadDataState.CellDataLoaded;
-            }
+            var item = new ActivityWorkflowItem(activityFactory, activityType, chapter) { IsMandatory = true };
+            _steps.Add(item);
+
+            var completedSteps = _steps.Count;
+            item.Completed += (sender, e) => OnStepCompleted(item, completedSteps);
+            chapter.AddItem(item);
         }
 
         /// <summary>
-        /// Only Success advances the state; any other result keeps the type data item startable.
+        /// The sequence advances only on Success. A failed or cancelled item leaves it unchanged,
+        /// so the same item can be started again.
         /// </summary>
-        private void _loadTypeDataItem_Completed(object sender, System.EventArgs e)
+        private void OnStepCompleted(ActivityWorkflowItem item, int completedSteps)
         {
-            if (_loadTypeDataItem.Result == ExecutorResult.Success)
+            if (item.Result != ExecutorResult.Success)
+                return;
+
+            _completedSteps = completedSteps;
+            if (_completedSteps == _steps.Count)
             {
-                _state = LoadDataState.TypeDataLoaded;
-            }
-        }
-
-        /// <summary>
-        /// Only a successful configuration load ends the sequence.
-        /// </summary>
-        private void _loadConfigurationItem_Completed(object sender, System.EventArgs e)
-        {
-            if (_loadConfigurationItem.Result == ExecutorResult.Success)
-            {
-                _state = LoadDataState.ConfigurationLoaded;
                 // Nothing here ever sets this back to false, so once true it stays true for this
                 // instance.
                 CanFinish = true;
@@ -190,16 +160,9 @@
         /// </returns>
         public override bool CanStartItem(IWorkflowItem item)
         {
-            // In skip mode a null item matches the null cell data field, but the result is still
-            // false, because the state is never Initialized there.
-            if (item == _loadCellDataItem)
-                return _state == LoadDataState.Initialized;
-
-            if (item == _loadTypeDataItem)
-                return _state == LoadDataState.CellDataLoaded;
-
-            // Any item other than the three owned here can never be started.
-            return item == _loadConfigurationItem && _state == LoadDataState.TypeDataLoaded;
+            // Only the first step not yet completed can be started. Any item that is not one of
+            // the steps can never be started, and neither can any item once all steps are done.
+            return _completedSteps < _steps.Count && item == _steps[_completedSteps];
         }
         
     }
